When the service answers with a validation or system fault, anything that logs or inspects the fault detail only gets the bare type name. The key, message, tag or fault id that explains the failure is lost unless each caller digs into the properties itself. Fault details should describe themselves in readable text, so logs and debugger views show why a call failed.

The fault region holds three plain data contracts. `ValidationFault` carries an array of `ValidationDetail`, each with `Key`, `Message` and `Tag`. `SystemFault` carries `Id` and `Message`. None of them overrides `ToString`. When a client catches a `FaultException<SystemFault>` or `FaultException<ValidationFault>` and writes the `Detail` to a log or a trace, it gets the default object text: the fully qualified type name and nothing else. The insurance stub already builds a `SystemFault` with a generated id and a message such as "Unknown identity " plus the AIP code and policy number. That is exactly the information a maintainer wants in the log, and today it never gets there unless the caller formats it by hand.

I want each fault class to render its own content. `SystemFault` renders as its id and message. `ValidationDetail` renders as key and message, with the tag in brackets only when it is set. `ValidationFault` renders all of its details joined by "; ". I considered a static formatting helper next to `CaldaVexData`. A `ToString` override is better because loggers, `string.Format`, and debugger views pick it up with no caller changes. It also keeps the description next to the fields it describes. These classes are data contracts serialized by the data contract serializer, which ignores methods, so the wire format and the validation namespace stay exactly as they are.

The edge cases are nulls and empties. The deserializer can leave `Details` null, or send an empty array, and I render both as "ValidationFault: no details" rather than throw. An element of the array may be null, and it becomes "(null)". A missing `Key` shows as "(no key)" and a missing `Id` as "(no id)". A null `Message` simply formats as empty text through `string.Format`. The join uses `Select` from `System.Linq`, which the file already imports, plus `ToArray()`, so it does not depend on the newer `string.Join` overloads. Nothing else in the file calls these types, and no property, attribute or constructor changes.

Here are two examples. First, a `SystemFault` with `Id` "abc" and `Message` "Unknown identity 123/P1". Today its `ToString()` gives "Caldavex.Service.CaldaVexService.SystemFault". Afterwards it gives "SystemFault abc: Unknown identity 123/P1". Second, a `ValidationFault` whose details are { Key "PolicyNumber", Message "Required", Tag null } and { Key "AIPCode", Message "Too long", Tag "Identity" }. Today it prints the type name. Afterwards it prints "ValidationFault: PolicyNumber: Required; AIPCode: Too long [Identity]".

A test should pin down these exact strings. It should also cover a fault with `Details` null, a fault with an empty `Details`, a detail with null key and tag, and a `SystemFault` with null id. Each of those must produce text and never throw.

@@ -608,6 +608,13 @@
 	{
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public ValidationDetail[] Details { get; set; }
+
+		public override string ToString()
+		{
+			if (Details == null || Details.Length == 0)
+				return "ValidationFault: no details";
+			return "ValidationFault: " + string.Join("; ", Details.Select(d => d == null ? "(null)" : d.ToString()).ToArray());
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "ValidationDetail",
@@ -622,6 +629,12 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Tag { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format("{0}: {1}{2}", Key ?? "(no key)", Message,
+				string.IsNullOrEmpty(Tag) ? string.Empty : " [" + Tag + "]");
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute(Name = "SystemFault",
@@ -633,6 +646,11 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Message { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format("SystemFault {0}: {1}", Id ?? "(no id)", Message);
+		}
 	}
 	#endregion
 
